A two-button ConfirmCancelPopup can be closed by tapping the background, but the caller cannot tell that tap from a press on the cancel button: both run the cancel action. That is wrong for prompts where cancel is a real choice, such as declining an offer, and a tap outside only means "not now".

Let callers of both two-button variants, titled and untitled, optionally supply an action for the background tap, passed as `backgroundAction`. It should run instead of the cancel action, and supplying it should be enough to make the background close the popup. Existing calls must behave as before.

The two-button overloads of Initialize take a confirm action, a cancel action, a frame color and a flag that makes the background close the popup. When the flag is set they call SetBGTrigger with no argument, so the background has no action of its own. The tap sets clickedCancel to true, and the handler that SetCancel adds to OnClose then invokes cancelAction.

The cancel button's first listener does exactly the same thing: it sets clickedCancel to true. By the time the OnClose handler reads the flag, the two ways of closing are indistinguishable. One boolean separates confirm from everything else, and that is all it can express. Any popup whose cancel button carries a decision therefore has to treat a stray tap as that decision, or leave the background inert.

The tempting shortcut is to hand the new action to SetBGTrigger, which already accepts one. That does not work here, because callbacks on the non-confirm side are chosen by clickedCancel alone. A tap would run the background action and then the cancel action, and a cancel press would run both as well. The choice has to be made in one place, so I give it to the OnClose handler in SetCancel, which picks a single action and invokes it once.

To choose, the handler needs to know that the close came from a tap. I add a second private flag, tappedBackground, set next to clickedCancel in the background listener. I considered turning clickedCancel into a three-way value, but a close that comes from no control at all currently counts as a cancel, since the flag starts true. Keeping clickedCancel as it is preserves that meaning, and the new flag only refines the true case.

Take an untitled popup with useBackgroundClose set to true and a cancelAction that records "declined". Today a background tap gives clickedCancel true and records "declined", and a cancel press gives the same. With a backgroundAction that records "later", a tap now gives clickedCancel true and tappedBackground true, so "later" is recorded and "declined" is not. A cancel press gives true and false, so only "declined" is recorded. If confirm closes the popup, clickedCancel is false and the handler invokes neither.

If no backgroundAction is supplied, the selection falls back to cancelAction even when tappedBackground is true, so a call that only sets the flag gets the result it gets today. If a backgroundAction is supplied but cancelAction is null, a tap runs the former and a cancel press runs nothing, because the null check now applies to whichever action was selected. An empty action is also a legitimate way to say that the tap should just dismiss.

There is a question of what to do when a caller passes backgroundAction but leaves the background flag at its default of false. Ignoring the action silently would be a trap, since nobody supplies one without wanting the tap to work. So the overloads register the background listeners when either the flag is true or the action is present. With neither, the condition is false exactly as it is now. The titled overload spells its flag useBacgroundClose; I keep that spelling, because callers may pass it by name.

The new flag must not outlive the close it describes. Suppose an instance is dismissed by a tap, opened again, and then closed from code: a leftover true would run the background action for a close that was not a tap. Clearing it in the OnOpen handler, where opened is set, covers that. The cancel listener clears it too, so that if both controls are hit before the OnClose handlers run, the later press wins, the same way clickedCancel already works.

The parameter goes last in both signatures with a default of null, so positional arguments keep their places. The two overloads stay distinct, because one takes three leading strings and the other four. I know the popup is instantiated from a prefab in ModalModule, which probably forwards the arguments to Initialize; such calls still compile unchanged, but passing the new action through that route would be separate work and still has to be checked. Several comments also need mending, since they say the background and cancel callbacks run together, or that one flag settles everything.

A test should pin down both two-button variants. With a backgroundAction and the flag left false, a tap should close the popup and invoke only that action, once. A cancel press should invoke only cancelAction. With the flag true and no backgroundAction, a tap should still invoke cancelAction. The last case worth having is reuse: tap to dismiss, open again, call Close directly, and expect cancelAction rather than backgroundAction.

@@ -2,7 +2,8 @@
  * A reusable modal with a red or gray-blue frame, an optional title, and zero, one or two buttons.
  * Each Initialize overload picks the frame and content states, text colors and labels, then hooks
  * up callbacks. Every callback runs from an OnClose handler, and the shared clickedCancel flag,
- * set by whichever control closed the popup, decides which one runs. Buttons and the background
+ * set by whichever control closed the popup, decides which one runs; in the two-button variants
+ * tappedBackground also tells a background tap from a cancel click. Buttons and the background
  * each register three listeners in order: set the flag, play a sound, call Close, so the flag is
  * already set when the OnClose handlers read it. Each overload ends by deactivating the object.
  */
@@ -90,10 +91,15 @@
         bool opened = false;
         /// <summary>
         /// Starts true and only a confirm click sets it false, so any close that does not come from
-        /// the confirm button, such as a background tap, runs the background and cancel callbacks
+        /// the confirm button, such as a background tap, runs the background or cancel callback
         /// rather than the confirm one.
         /// </summary>
         bool clickedCancel = true;
+        /// <summary>
+        /// Set by a background tap, cleared by a cancel click and whenever the popup opens. It tells
+        /// those two apart, since both leave clickedCancel true.
+        /// </summary>
+        bool tappedBackground = false;
 
         protected override void Awake()
         {
@@ -102,6 +108,7 @@
             OnOpen += () => 
             {
                 opened = true;
+                tappedBackground = false;
             };
             OnClose += () =>
             {
@@ -167,41 +174,42 @@
         }
         
         /// <summary>
-        /// Two-button variant. With useBackgroundClose the background has no action of its own, but
-        /// its tap sets clickedCancel to true, so the cancel handler runs cancelAction; without the
-        /// flag the background gets no listeners here.
-        /// </summary>
-        public void Initialize(string description, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBackgroundClose=false)
+        /// Two-button variant. A background tap closes the popup when useBackgroundClose is set or a
+        /// backgroundAction is given; otherwise the background gets no listeners here. The tap runs
+        /// backgroundAction in place of cancelAction, or cancelAction when no backgroundAction is
+        /// given.
+        /// </summary>
+        public void Initialize(string description, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBackgroundClose=false, Action backgroundAction = null)
         {
             frameSelector.Set( color.ToString() );
             contentsSelector.Set( "UnTitle" );
             SetTextColor( color );
-            if (useBackgroundClose)
+            if (useBackgroundClose || backgroundAction is not null)
             {
                 SetBGTrigger();
             }
             SetUnTitleContent( description );
             SetConfirm( confirmText, confirmAction );
-            SetCancel( cancelText, cancelAction );
-            SoundModule.PlayUISound( UISound.Popup, gameObject );
-            gameObject.SetActive(false);
-        }
-        
-        /// <summary>
-        /// Titled two-button variant; the background flag works as in the untitled one.
-        /// </summary>
-        public void Initialize(string title, string content, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBacgroundClose=false)
+            SetCancel( cancelText, cancelAction, backgroundAction );
+            SoundModule.PlayUISound( UISound.Popup, gameObject );
+            gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Titled two-button variant; the background flag and action work as in the untitled one.
+        /// </summary>
+        public void Initialize(string title, string content, string confirmText, string cancelText, Action confirmAction, Action cancelAction, FrameColor color = FrameColor.GrayBlue, bool useBacgroundClose=false, Action backgroundAction = null)
         {
             frameSelector.Set( color.ToString() );
             contentsSelector.Set( "Title" );
             SetTextColor( color );
-            if(useBacgroundClose)
+            if(useBacgroundClose || backgroundAction is not null)
             {
                 SetBGTrigger();
             }
             SetTitleContent( title, content );
             SetConfirm( confirmText, confirmAction );
-            SetCancel( cancelText, cancelAction );
+            SetCancel( cancelText, cancelAction, backgroundAction );
             SoundModule.PlayUISound( UISound.Popup, gameObject );
             gameObject.SetActive(false);
         }
@@ -244,11 +252,12 @@
                 }
             };
 
-            // A background tap sets clickedCancel to true, plays the cancel sound, then closes, so
-            // the OnClose handlers see true.
+            // A background tap sets both flags to true, plays the cancel sound, then closes, so the
+            // OnClose handlers see true.
             bgTrigger.AddListener(() =>
             {
                 clickedCancel = true;
+                tappedBackground = true;
             });
             bgTrigger.AddListener(() =>
             {
@@ -301,23 +310,34 @@
         
         /// <summary>
         /// Mirrors SetConfirm with the flag set to true, and is the only step that shows the cancel
-        /// button; the overloads that skip it hide the button.
-        /// </summary>
-        void SetCancel(string cancelText, Action cancelAction)
+        /// button; the overloads that skip it hide the button. A backgroundAction replaces
+        /// cancelAction when the close came from a background tap.
+        /// </summary>
+        void SetCancel(string cancelText, Action cancelAction, Action backgroundAction = null)
         {
             this.cancelText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
             this.cancelDisableText.CheckDefaultFont().CheckDefaultFont().text = cancelText;
+            // Only one of the two actions runs. A close that comes from no control at all counts as
+            // a cancel, not as a background tap.
             OnClose += () =>
             {
-                if ( cancelAction is not null &&
+                Action closeAction = cancelAction;
+                if ( backgroundAction is not null &&
+                     tappedBackground == true )
+                {
+                    closeAction = backgroundAction;
+                }
+
+                if ( closeAction is not null &&
                      clickedCancel == true )
                 {
-                    cancelAction.Invoke();
+                    closeAction.Invoke();
                 }
             };
             cancelButton.onClick.AddListener(() =>
             {
                 clickedCancel = true;
+                tappedBackground = false;
             });
             cancelButton.onClick.AddListener(() =>
             {
